Pressing Apply on the browser cleanup page immediately closes the browser and starts deleting folders and changing settings. There is no warning. The user gets no chance to save work in open tabs, and nothing lists what is about to happen or how much space the selected cleanup will free.

Before anything is closed or changed, Apply should show the pending actions and the space they will free, and ask the user to confirm. Declining should leave the page and the user's selection untouched. If there is nothing to run, the browser should not be closed at all.

Today ApplyButton_Click starts with the same three steps every time. It calls CloseProcess.ChromeUpdateKill and CloseProcess.ChromeKill, then sleeps for half a second. After that it walks through the branches that compare each checkbox with its baseline. The first thing the user sees after clicking Apply is the browser disappearing, with whatever was open in it. The only summary of the planned work is the set of per-item status labels, which are spread across the page. None of them states how much space the choices free. ChromeSize shows the total of all five folders, selected or not.

The page already has most of the data a confirmation needs. Grid_Loaded reads five folder sizes into local variables (SizeCacheTemp, SizeGuestTemp, SizeInstallTemp, SizeLocalesTemp, SizeUpdateTemp) and then discards them once the labels and the total are written. ApplyButton_Click already holds the exact rules for which action runs. Two pieces are missing: keeping the sizes past Grid_Loaded, and a step before the browser is closed that turns the pending branches into readable text and asks the user.

I keep the five sizes in instance fields, assigned in one place just before the total is formatted. I group the assignments rather than writing each one into its own size block, because the raw value is what matters and it is already in the locals. This keeps the size blocks unchanged. Each field defaults to zero, which matches the page's existing convention that a zero size means nothing to show. The fields live on the instance. RefreshChromePage builds a new ChromePage after a successful apply, so the sizes are read again together with the baselines and never go stale across an apply.

For the list of actions, I write a method that mirrors ApplyButton_Click's branches in the same order and with the same conditions. For the cleanup boxes the condition is IsChecked == true with a false baseline. The background box has two directions with the inverted meaning: checked means turn off. The three other toggles each have an on branch and an off branch. The method returns one line of text per action that will run, and through an out parameter it returns the sum of the recorded sizes of the selected cleanup items. The toggles add nothing to that sum, just as the comment in Grid_Loaded says they take no space.

I considered restructuring ApplyButton_Click so that each branch both describes and performs its action from one table of delegates. That would remove the duplicated conditions. It would also rewrite the whole method for a feature that only needs to read the state, and it would change the carefully commented branch layout that documents the inverted background box. Two parallel sets of conditions sitting next to each other are easy to keep in step, and the doc comment on the new method says they must match. I prefer that smaller footprint.

Formatting a cleanup line goes through a small static helper. It appends the size in brackets using SizeCheck.FormatBytes, the same bracketed form Grid_Loaded uses for the size labels, and it leaves the brackets out when the size is zero. This matches Grid_Loaded, where a zero size leaves the item's label unchanged. A "(0 …)" suffix next to a folder that exists but is empty would be noise.

The confirmation is built with a StringBuilder. It has a heading line, one bulleted line per action, a line with the total to be freed when that total is not zero, and a final question saying the browser will be closed. I show it with MessageBox.Show using YesNo and the Question icon. MessageBox comes from System.Windows, which the file already imports. List and StringBuilder need System.Collections.Generic and System.Text, so those two usings are new. The strings are in Russian like every other user-facing text on the page.

If the answer is anything other than Yes, the handler returns before CloseProcess is called. Nothing about the page changes: the checkboxes keep their current values, the baselines are untouched, and ApplyButton stays enabled because UpdateChangesMade is not involved. The user can adjust the selection and press Apply again. Cancelling also skips the Thread.Sleep, so declining does not freeze the window for half a second.

There is one more behavioural difference, and I make it on purpose. If the list of actions is empty, the handler returns immediately without closing the browser. Normally the button is disabled when nothing differs from the baseline, so this case is rare. It can still happen. UpdateChangesMade compares a nullable IsChecked with a bool, so a null value on a box with a false baseline counts as a change even though no branch in ApplyButton_Click would act on it. Today that case closes the browser, sleeps, does nothing and does not refresh. With the new check the browser stays open, which is clearly the better outcome.

For example, say the cache folder measured 1,000 bytes at load and the guest profile folder exists but measured zero. The user checks ChromeCache_CheckBtn and ChromeHardwareAcceleration_CheckBtn, starting from a false baseline for both. Under the present code, clicking Apply kills the browser at once, calls GoogleChromeCacheDelete and GoogleChromeHardwareAccelerationOn, and refreshes. Under the new code the dialog lists "Очистить кэш" followed by the bracketed FormatBytes(1000) text, then "Включить аппаратное ускорение", then "Будет освобождено:" with FormatBytes(1000), then the closing question. Only after Yes does the same sequence as today run.

Second example: the user checks only ChromeGuest_CheckBtn. The dialog lists "Удалить гостевой профиль" without brackets, and no freed-space line appears because the sum is zero. Choosing No leaves the label reading "Будут удалены" and the Apply button enabled.

Disabled boxes for folders that are already gone have a baseline of true, so the cleanup conditions never include them. They cannot appear in the list and add nothing to the total, which is consistent with ApplyButton_Click never acting on them. The recorded sizes reflect the moment of loading. If the cache grows while the page is open, the dialog slightly understates it. That is the same staleness the on-page labels already have, and the page is rebuilt after every apply anyway.

Some comments become inaccurate and must be corrected. The file header says ApplyButton_Click closes the browser and then runs the actions, so it now has to mention the confirmation step first. The doc comment on ApplyButton_Click gains a sentence about the confirmation and why it is needed. The comment above the size total gets a neighbouring note explaining why the sizes are kept. The comment about the Refresh flag stays true as written: declining returns before Refresh exists, so the page is not rebuilt.

A test of this behaviour would set baselines and checkbox states and then check what the describing method returns. It should cover the order and wording of each action, the absence of brackets for zero sizes, and the freed total counting only cleanup items. It should confirm that both directions of the background box and of each toggle produce the right verb, and that a null IsChecked yields no action. It should also pin down that a declined confirmation performs no CloseProcess call and leaves ApplyButton enabled.

@@ -3,15 +3,18 @@
  * several removable Chrome folders, reads each component and setting through CheckClass, and
  * records every checkbox's starting value in the Initial fields. The Checked and Unchecked
  * handlers relabel the matching status text and call UpdateChangesMade, which enables ApplyButton
- * only while some checkbox differs from its recorded value. ApplyButton_Click closes Chrome, runs
- * the InstallationClass action for each box the user changed, and then rebuilds the page through
- * NavigationVM so that the new state is read again.
+ * only while some checkbox differs from its recorded value. ApplyButton_Click lists the actions it
+ * is about to run together with the space they free and asks the user to confirm; only then does it
+ * close the browser, run the InstallationClass action for each box the user changed, and rebuild the
+ * page through NavigationVM so that the new state is read again.
  */
 using Debloater.Check;
 using Debloater.Installation;
 using Debloater.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,16 @@
         /// writes this field, and it also sets ApplyButton to match.
         /// </summary>
         private bool ChangesMade;
+        /// <summary>
+        /// Folder sizes read in Grid_Loaded, kept so that the confirmation shown by
+        /// ApplyButton_Click can state how much space the selected cleanup items free. A folder
+        /// that was not measured keeps the default zero.
+        /// </summary>
+        private long ChromeLocalesBytes;
+        private long ChromeInstallerBytes;
+        private long ChromeUpdateBytes;
+        private long ChromeGuestBytes;
+        private long ChromeCacheBytes;
 
         public ChromePage()
         {
@@ -92,6 +105,14 @@
                 ChromeUpdateSize.Text = "(" + SizeCheck.FormatBytes(SizeUpdateTemp) + ")";
                 SizeSummary += SizeUpdateTemp;
             }
+
+            // Kept for the confirmation in ApplyButton_Click, which names the size of each folder
+            // that is about to be removed.
+            ChromeCacheBytes = SizeCacheTemp;
+            ChromeGuestBytes = SizeGuestTemp;
+            ChromeInstallerBytes = SizeInstallTemp;
+            ChromeLocalesBytes = SizeLocalesTemp;
+            ChromeUpdateBytes = SizeUpdateTemp;
 
             // The total covers only the five folder sizes. The four toggle settings take up no
             // space and are not counted.
@@ -245,10 +266,42 @@
         /// <summary>
         /// Applies only the differences from the baseline, so an unchanged box triggers no action.
         /// The cleanup items act in one direction only, deleting when a box goes from unchecked to
-        /// checked. The four toggles act in both directions.
+        /// checked. The four toggles act in both directions. Before anything runs, the user sees the
+        /// list of pending actions with the space they free and must confirm it, because the
+        /// browser is closed without further warning.
         /// </summary>
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            long freedBytes;
+            List<string> pendingActions = DescribePendingActions(out freedBytes);
+
+            // With nothing to run, the browser is left open and the page stays as it is.
+            if (pendingActions.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Будут выполнены следующие действия:");
+            foreach (string action in pendingActions)
+            {
+                message.AppendLine("• " + action);
+            }
+            if (freedBytes != 0)
+            {
+                message.AppendLine();
+                message.AppendLine("Будет освобождено: " + SizeCheck.FormatBytes(freedBytes));
+            }
+            message.AppendLine();
+            message.Append("Браузер будет закрыт. Продолжить?");
+
+            // Declining leaves every checkbox, the baselines and the Apply button as they are, so
+            // the user can adjust the selection and try again.
+            if (MessageBox.Show(message.ToString(), "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             // The Chrome and updater processes are closed before any folder or setting is changed.
             // The half-second sleep on the UI thread gives them time to exit, and the window does
             // not respond during that pause.
@@ -339,6 +392,92 @@
             // Rebuilding the page, rather than updating labels in place, resets the baselines from
             // the real state after the changes.
             if (Refresh) { RefreshChromePage(); }
+        }
+
+        /// <summary>
+        /// Lists every action that ApplyButton_Click is about to run, in the same order and under
+        /// the same conditions as its branches, so the confirmation matches what really happens.
+        /// freedBytes receives the sum of the sizes recorded in Grid_Loaded for the selected
+        /// cleanup items; the four toggles add nothing to it.
+        /// </summary>
+        private List<string> DescribePendingActions(out long freedBytes)
+        {
+            List<string> actions = new List<string>();
+            freedBytes = 0;
+
+            if (ChromeLocales_CheckBtn.IsChecked == true && InitialChromeLocalesState == false)
+            {
+                actions.Add(DescribeCleanup("Удалить языковые файлы", ChromeLocalesBytes));
+                freedBytes += ChromeLocalesBytes;
+            }
+            if (ChromeInstaller_CheckBtn.IsChecked == true && InitialChromeInstallerState == false)
+            {
+                actions.Add(DescribeCleanup("Удалить файлы установщика", ChromeInstallerBytes));
+                freedBytes += ChromeInstallerBytes;
+            }
+            if (ChromeUpdate_CheckBtn.IsChecked == true && InitialChromeUpdateState == false)
+            {
+                actions.Add(DescribeCleanup("Удалить файлы обновления", ChromeUpdateBytes));
+                freedBytes += ChromeUpdateBytes;
+            }
+            if (ChromeGuest_CheckBtn.IsChecked == true && InitialChromeGuestState == false)
+            {
+                actions.Add(DescribeCleanup("Удалить гостевой профиль", ChromeGuestBytes));
+                freedBytes += ChromeGuestBytes;
+            }
+            if (ChromeCache_CheckBtn.IsChecked == true && InitialChromeCacheState == false)
+            {
+                actions.Add(DescribeCleanup("Очистить кэш", ChromeCacheBytes));
+                freedBytes += ChromeCacheBytes;
+            }
+            // Checked means background work is off, as in ApplyButton_Click.
+            if (ChromeBackground_CheckBtn.IsChecked == true && InitialChromeBackgroundState == false)
+            {
+                actions.Add("Отключить фоновую работу");
+            }
+            if (ChromeBackground_CheckBtn.IsChecked == false && InitialChromeBackgroundState == true)
+            {
+                actions.Add("Включить фоновую работу");
+            }
+            if (ChromeHardwareAcceleration_CheckBtn.IsChecked == true && InitialChromeHardwareAccelerationState == false)
+            {
+                actions.Add("Включить аппаратное ускорение");
+            }
+            if (ChromeHardwareAcceleration_CheckBtn.IsChecked == false && InitialChromeHardwareAccelerationState == true)
+            {
+                actions.Add("Отключить аппаратное ускорение");
+            }
+            if (ChromeParallelDownloading_CheckBtn.IsChecked == true && InitialChromeParallelDownloadingState == false)
+            {
+                actions.Add("Включить параллельную загрузку");
+            }
+            if (ChromeParallelDownloading_CheckBtn.IsChecked == false && InitialChromeParallelDownloadingState == true)
+            {
+                actions.Add("Отключить параллельную загрузку");
+            }
+            if (ChromeGPUrasterization_CheckBtn.IsChecked == true && InitialChromeGPUrasterizationState == false)
+            {
+                actions.Add("Включить GPU-растеризацию");
+            }
+            if (ChromeGPUrasterization_CheckBtn.IsChecked == false && InitialChromeGPUrasterizationState == true)
+            {
+                actions.Add("Отключить GPU-растеризацию");
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Adds the recorded size in brackets, in the same form as the size labels. A size of zero
+        /// is left out, just as Grid_Loaded leaves a zero-size label unchanged.
+        /// </summary>
+        private static string DescribeCleanup(string action, long bytes)
+        {
+            if (bytes == 0)
+            {
+                return action;
+            }
+            return action + " (" + SizeCheck.FormatBytes(bytes) + ")";
         }
 
         /// <summary>
